The requirement-to-predicate registrations in `BasePredicate` are hard to read. Each one spells out the whole config namespace before the template name, so the only part that differs sits far along the line, and the same prefix is repeated in the `Template` property, the `Register` constraint and both `Create` overloads. Checking which predicate serves which template, or spotting a wrong pairing, takes more effort than it should. Please make the template names easy to scan throughout the class. This is for readability only: every pairing, its order, and the public signatures must mean exactly what they do today.

The heart of this class is the run of `Register` calls in the static constructor. There are 28 of them, each pairing a config template type with the predicate that handles it. As written, every call opens with the same long namespace path, and only after that comes the word that matters. The calls work as a lookup table, but they don't read like one, because the shared prefix takes up more room than most of the template names.

That matters here because the pairs are not mechanical. Most follow the pattern of `BuildingRequirement` to `BuildingPredicate`, but some do not: `ManaRequirement` goes to `WorldManaPredicate`, `PlayerLeagueLevelRequirement` goes to `PlayerLeaguePredicate`, and `RequirementCombinator` goes to `PredicateCombinator`. There are also near neighbours such as `AllianceLevelRequirement` and `AllianceLeagueLevelRequirement`. Someone checking the table has to compare names closely, and the constraints on `Register` won't catch a swap between two valid predicates, since they only require a template on one side and a `BasePredicate` on the other.

The cause is simply that the top of the file brings in `System` and `System.Collections.Generic` but nothing for the config types, so every mention has to be written in full. The same path turns up in the `Template` property, in the `Req` constraint, in the parameters of both `Create` overloads, and in the call to `CreateAndPopulate`. One short name for that namespace, declared once beside the other using directives, deals with all of them.

The obvious choice is a plain using directive for the config namespace, which would let me write bare names. I prefer a namespace alias, `ConfigTemplates`. A plain import would put every config type in the same pool as the types from `System`, and any name present in both becomes ambiguous as soon as this file uses it bare. I would have to check the whole config namespace to rule that out, and check again whenever it grows. There is a quieter trap too: a type in the global namespace wins over an imported one, so a bare template name could bind to something else.

With the alias, each mention still says outright that the type comes from config, and the lookup goes to that namespace alone. The cost is a short prefix on each line, which I think is fair: it is the same width everywhere, so the template names still line up in one column. I'll put a brief comment above the alias so that nobody swaps it for a plain import without thinking about the clash.

I also considered turning the calls into a dictionary initializer of `typeof` pairs. It would look more like a table, but it would lose the compile-time check that each pair is a template and a predicate. Keeping `Register` keeps that check, and `Register` is public, so it has to stay for other code anyway. Replacing the reflection-based construction with factory delegates would be a larger change to how predicates are built, and it has nothing to do with the reading problem.

An alias exists only while this file is compiled. Take the castle level pair: at present `Register` is called with the fully spelled `CastleLevelRequirement` and `CastleLevelPredicate`. Afterwards it is called with `ConfigTemplates.CastleLevelRequirement` and `CastleLevelPredicate`. Both spellings name the same type, so the type arguments are identical and the pairing is the same. The irregular `ManaRequirement` to `WorldManaPredicate` pair works out the same way, and I keep all 28 calls in their present order.

The signatures behave alike. A caller passing a `RequirementTemplateTO` to `Create` still selects the first overload, which still calls `CreateAndPopulate` with `Config.Shared` and the transfer object and hands the result to the second. Calls such as `BasePredicate.Create(action.requirement)` elsewhere in the program need no change, because the parameter types are the same types under a shorter spelling. The same goes for the generic `Predicate<T>` base, which constrains `T` to `RequirementTemplate`, and for any override of `Template`. The alias is private to this file, so it can't leak into theirs.

The thing to get right is completeness. If I shorten only the table and leave the property, the constraint and the overloads in full, the file ends up with two spellings for one namespace, which is a fresh source of doubt. So every use of the path in code goes through the alias, and the full path is written exactly once, where the alias is declared. The comments around these places describe behaviour rather than names, so they all stay true as they stand.

For testing, the compiler does most of the work: a mistyped template name fails to build. What it can't notice is a pair that was crossed or dropped while retyping. A useful test would take one template of each registered type and check the runtime type of the predicate that `Create` returns, with the irregular mana, player league and combinator pairs included. Such a test should give the same answers before and after this work.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+// Aliased rather than imported, so config type names cannot clash with System or global ones.
+using ConfigTemplates = com.torvinex.wolf.config;
 
 // BasePredicate holds some functional state about requirements.
 // BasePredicate *may* hold no state.  Or it may adapt a template.
@@ -20,7 +22,7 @@
 	public abstract bool Evaluate(RequirementContext context);
 
 	public abstract string GetId();
-	public abstract com.torvinex.wolf.config.RequirementTemplate Template { get ; }
+	public abstract ConfigTemplates.RequirementTemplate Template { get ; }
 
 	/// <summary>
 	/// Keyed by template id and shared by every predicate type. Only templates with a non-empty id
@@ -42,34 +44,34 @@
 		
 		// Each registered predicate type needs a public constructor that takes its template,
 		// because Create passes the template as the only constructor argument.
-		Register<com.torvinex.wolf.config.RequirementCombinator, PredicateCombinator>();
-		Register<com.torvinex.wolf.config.CastleLevelRequirement, CastleLevelPredicate>();
-		Register<com.torvinex.wolf.config.ResourceRequirement, ResourcePredicate>();
-		Register<com.torvinex.wolf.config.AllianceRoleRequirement, AllianceRolePredicate>();
-		Register<com.torvinex.wolf.config.AllianceProjectRequirement, AllianceProjectPredicate>();
-		Register<com.torvinex.wolf.config.AllianceLevelRequirement, AllianceLevelPredicate>();
-		Register<com.torvinex.wolf.config.ContextRequirement, ContextPredicate>();
-		Register<com.torvinex.wolf.config.BuildingRequirement, BuildingPredicate>();
-		Register<com.torvinex.wolf.config.SwitchRequirement, SwitchPredicate>();
-		Register<com.torvinex.wolf.config.WorldVariableRequirement, WorldVariablePredicate>();
-		Register<com.torvinex.wolf.config.ProfileRequirement, ProfilePredicate>();
-		Register<com.torvinex.wolf.config.AllianceMembersRequirement, AllianceMembersPredicate>();
-		Register<com.torvinex.wolf.config.ManaRequirement, WorldManaPredicate>();
-		Register<com.torvinex.wolf.config.PlayerLeagueLevelRequirement, PlayerLeaguePredicate>();
-		Register<com.torvinex.wolf.config.AllianceLeagueLevelRequirement, AllianceLeagueLevelPredicate>();
-		Register<com.torvinex.wolf.config.StatRequirement, StatPredicate>();
-		Register<com.torvinex.wolf.config.FreeBuilderRequirement, FreeBuilderPredicate>();
-		Register<com.torvinex.wolf.config.ContestRequirement, ContestPredicate>();
-		Register<com.torvinex.wolf.config.TutorialGroupRequirement, TutorialGroupPredicate>();
-		Register<com.torvinex.wolf.config.GlobalRequirement, GlobalPredicate>();
-		Register<com.torvinex.wolf.config.PerkModifierRequirement, PerkModifierPredicate>();
-		Register<com.torvinex.wolf.config.QuestStateRequirement, QuestStatePredicate>();
-		Register<com.torvinex.wolf.config.BattleBoostRequirement, BattleBoostPredicate>();
-		Register<com.torvinex.wolf.config.BattleInactiveRequirement, BattleInactivePredicate>();
-		Register<com.torvinex.wolf.config.FactionRequirement, FactionPredicate>();
-		Register<com.torvinex.wolf.config.PlayerLevelRequirement, PlayerLevelPredicate>();
-		Register<com.torvinex.wolf.config.CampaignCompleteRequirement, CampaignCompletePredicate>();
-		Register<com.torvinex.wolf.config.TroopRequirement, TroopPredicate>();
+		Register<ConfigTemplates.RequirementCombinator, PredicateCombinator>();
+		Register<ConfigTemplates.CastleLevelRequirement, CastleLevelPredicate>();
+		Register<ConfigTemplates.ResourceRequirement, ResourcePredicate>();
+		Register<ConfigTemplates.AllianceRoleRequirement, AllianceRolePredicate>();
+		Register<ConfigTemplates.AllianceProjectRequirement, AllianceProjectPredicate>();
+		Register<ConfigTemplates.AllianceLevelRequirement, AllianceLevelPredicate>();
+		Register<ConfigTemplates.ContextRequirement, ContextPredicate>();
+		Register<ConfigTemplates.BuildingRequirement, BuildingPredicate>();
+		Register<ConfigTemplates.SwitchRequirement, SwitchPredicate>();
+		Register<ConfigTemplates.WorldVariableRequirement, WorldVariablePredicate>();
+		Register<ConfigTemplates.ProfileRequirement, ProfilePredicate>();
+		Register<ConfigTemplates.AllianceMembersRequirement, AllianceMembersPredicate>();
+		Register<ConfigTemplates.ManaRequirement, WorldManaPredicate>();
+		Register<ConfigTemplates.PlayerLeagueLevelRequirement, PlayerLeaguePredicate>();
+		Register<ConfigTemplates.AllianceLeagueLevelRequirement, AllianceLeagueLevelPredicate>();
+		Register<ConfigTemplates.StatRequirement, StatPredicate>();
+		Register<ConfigTemplates.FreeBuilderRequirement, FreeBuilderPredicate>();
+		Register<ConfigTemplates.ContestRequirement, ContestPredicate>();
+		Register<ConfigTemplates.TutorialGroupRequirement, TutorialGroupPredicate>();
+		Register<ConfigTemplates.GlobalRequirement, GlobalPredicate>();
+		Register<ConfigTemplates.PerkModifierRequirement, PerkModifierPredicate>();
+		Register<ConfigTemplates.QuestStateRequirement, QuestStatePredicate>();
+		Register<ConfigTemplates.BattleBoostRequirement, BattleBoostPredicate>();
+		Register<ConfigTemplates.BattleInactiveRequirement, BattleInactivePredicate>();
+		Register<ConfigTemplates.FactionRequirement, FactionPredicate>();
+		Register<ConfigTemplates.PlayerLevelRequirement, PlayerLevelPredicate>();
+		Register<ConfigTemplates.CampaignCompleteRequirement, CampaignCompletePredicate>();
+		Register<ConfigTemplates.TroopRequirement, TroopPredicate>();
 		
 		// This default handler is added once. Other subscribers to the event run alongside it
 		// rather than replacing it.
@@ -81,20 +83,20 @@
 	}
 
 	public static void Register<Req, Pred>() 
-		where Req : com.torvinex.wolf.config.RequirementTemplate 
+		where Req : ConfigTemplates.RequirementTemplate 
 		where Pred : BasePredicate {
 		// Registering the same template type again overwrites the earlier mapping. Predicates
 		// already cached keep their old type until ClearCache runs.
 		requirementToPredicateMap[typeof(Req)] = typeof(Pred);
 	}
 	
-	public static BasePredicate Create(com.torvinex.wolf.config.RequirementTemplateTO template) {
+	public static BasePredicate Create(ConfigTemplates.RequirementTemplateTO template) {
 		// Builds a populated template from the transfer object using the shared config, then goes
 		// through the same cache lookup as the other overload.
-		return Create(com.torvinex.wolf.config.RequirementTemplate.CreateAndPopulate(Config.Shared, template));
+		return Create(ConfigTemplates.RequirementTemplate.CreateAndPopulate(Config.Shared, template));
 	}
 
-	public static BasePredicate Create(com.torvinex.wolf.config.RequirementTemplate template) {
+	public static BasePredicate Create(ConfigTemplates.RequirementTemplate template) {
 		BasePredicate req = null;
 		if (template != null) {
 			// An empty id skips the cache for both lookup and storage, so every call builds a new
